While the library installer downloads, the progress window tells the user only how many bytes of the total have arrived, so on a slow connection they cannot judge whether to wait. Show a rough time remaining after the byte count. When no sensible estimate is possible, such as in the first few seconds, with an unknown size or once everything has arrived, keep today's text alone.

The progress message is built from two numbers only, `e.BytesReceived` and `e.TotalBytesToReceive`. Nothing on this path knows when the download began, so the handler has no speed to work from and cannot say how long is left. The total size and the received count are already in hand, and the missing piece is elapsed time. `Process` is already used unqualified here, so `Stopwatch`, from the same namespace, needs no new import.

I keep one static stopwatch beside the other state fields and restart it immediately before `DownloadInstallerAsync(false)`. Restarting it in the `Success` case instead would be tempting, but bytes could in principle arrive before that branch runs and the time they took would then be missing from the average. Starting it on the first progress event would need an extra check and a byte baseline in the handler. The cost of my choice is that any time spent setting up the connection counts towards the average, which makes early estimates slightly pessimistic. `Restart` rather than `Start` means that a later attempt begins from zero.

The estimate is the elapsed seconds multiplied by the bytes still to come and divided by the bytes received. I prefer this whole-download average to a speed taken between neighbouring events, because that would jump around and need more state. Take 1,048,576 of 4,194,304 bytes after 10 seconds. Under an English culture the present line gives "1,048,576 Bytes of 4,194,304 received." The new one gives the same sentence followed by "About 0:00:30 remaining.", since three times as much is left as has arrived. At 2 seconds with the same counts, the text stays exactly as it is now.

Several cases must not produce an estimate. A server that sends no length makes the total -1, which fails the test that the total exceeds the received count, as does a finished download where the two are equal. Zero bytes received would mean dividing by zero, so that is excluded too. Below five seconds the average is too unsteady to be worth showing. A stalled transfer can give an enormous figure, and the `h:mm:ss` form has no place for days, so anything of 86,400 seconds or more is left out. The byte sentence with a total of -1 still reads as oddly as before; I leave that wording alone because it is a separate matter.

The new sentence is localizable and takes id 96. I still have to check that this id is free in the string tables, and that the window has room for the longer line. The plug-in calls `Load()` without arguments and that stays valid. Tests should pin down the 30-second example, the silence before five seconds, a total of -1, equal counts and the one-day limit; the clock would probably need to be controllable for that.

@@ -41,6 +41,11 @@
     /// Installer process started after the download completes; cleared by its Exited handler.
     /// </summary>
     static Process g_installer_process;
+    /// <summary>
+    /// Measures the time since the current download was started; the progress handler uses it to
+    /// estimate the time remaining.
+    /// </summary>
+    static readonly Stopwatch g_download_timer = new Stopwatch();
 
     internal static void Load()
     {
@@ -82,6 +87,8 @@
 
       Log.WriteLine("Libraries.Load() call DownloadInstallerAsync");
 
+      // Restarted before the call because progress events may arrive before it returns.
+      g_download_timer.Restart();
       DownloadLibraries.DownloadResult result = g_download_libraries.DownloadInstallerAsync(false);
       
       switch (result)
@@ -133,9 +140,24 @@
           Log.WriteLine("Libraries.DownloadProgressChanged() g_progress_window.SetMessageText");
           // The n0 format prints whole numbers with group separators, for example "1,048,576 Bytes
           // of 4,194,304 received." under an English culture.
-          g_progress_window.SetMessageText(string.Format(
+          string message = string.Format(
               Localization.LocalizeString("{0:n0} Bytes of {1:n0} received.", 23),
-              e.BytesReceived, e.TotalBytesToReceive));
+              e.BytesReceived, e.TotalBytesToReceive);
+
+          // The average speed is too uneven to be useful during the first seconds, and the total is
+          // -1 when the server does not report a size.
+          double elapsed = g_download_timer.Elapsed.TotalSeconds;
+          if (elapsed >= 5.0 && e.BytesReceived > 0 && e.TotalBytesToReceive > e.BytesReceived)
+          {
+            double remaining = elapsed * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived;
+            // The h:mm:ss format can not show a day or more, so such an estimate is left out.
+            if (remaining < 86400.0)
+              message += " " + string.Format(
+                  Localization.LocalizeString("About {0} remaining.", 96),
+                  TimeSpan.FromSeconds(remaining).ToString(@"h\:mm\:ss"));
+          }
+
+          g_progress_window.SetMessageText(message);
         }
 
         Log.WriteLine("Libraries.DownloadProgressChanged() Done");
